The diagnostics calls that list several things let one bad item spoil the rest. A single process with an unreadable property makes the whole process list fail, and a display controller or processor with an empty value does the same to its list. One module whose file is missing empties its process's module list, and modules or disks that cannot be read leave null entries behind.

Lists should hold every item that can be read and no nulls. Modules without a readable version, and controllers or processors with empty values, should stay listed with those values unset. If processes exist but none can be read, the call should still fail.

The calls that return lists all copy properties from WMI objects into small data objects, and they disagree on what happens when one object is incomplete. Some drop the entire result, some leave a hole in it. Neither helps a caller who wants a picture of the machine, least of all when that picture goes into an error report, where a partial answer is worth much more than none.

The process list is the harshest case. The body passed to Parallel.ForEach unboxes values such as HandleCount with a direct cast to uint. If the property is null, the cast throws a NullReferenceException, and if the type differs it throws an InvalidCastException. Nothing in the body catches either, so the loop ends with an AggregateException, and as the present comment says, the whole result becomes null.

Take three processes where the second has a null HandleCount. Under the present lines the caller gets null and a failure, even though the other two are perfectly readable. With the failure handled inside the body, the second process is traced and skipped, the other two each claim a slot, and the caller gets an array of two entries with success.

The place to catch is inside the body, within the using block, so the WMI object is still disposed. The slot is claimed by Interlocked.Increment in the same statement that stores the finished object, after every property has been read. A process that fails before that statement never takes an index, so filled slots stay contiguous from zero and only the tail can be empty. Once Parallel.ForEach returns, all bodies are done and index is the number of entries stored, so cutting the array to index is safe and needs no lock.

I want to keep one outcome of the present code: if every process fails, the call fails. Returning success with an empty list would look like a machine with no processes. So when index is zero while the array has slots, the method sets the output to null and returns false, as callers get today. A query that really returns nothing still succeeds with an empty array.

For the catch I considered the filter used in the module code, which rethrows when IsSecurityOrCriticalException says so. Helpers of that name probably count a null reference as critical, and a null reference is exactly what unboxing a null property raises, so the filter could undo the fix in its main case. I take the form the disk loop already has instead: catch Exception and write a trace line with the type name. One consequence is that a security or critical exception coming out of the module lookup now costs one process rather than the full list.

The module list has two faults of its own. Its array is sized to the number of handles, and a handle whose file name lookup fails leaves a null in it, which the present comment hands to callers as something they must allow for. The exception serializer projects over Modules, and its lambda probably reads members of each module straight away, so a null there would most likely break the very report being written. Collecting into a list and returning it as an array removes the nulls and keeps the return type.

The second fault is the version lookup. FileVersionInfo.GetVersionInfo throws when the file does not exist, which can happen if a module's file is moved or deleted while loaded, or if its path is truncated at 512 characters. The exception leaves the loop, and the comment in the outer catch confirms that the result is then empty. With three modules and the second one's file gone, the present lines return no modules at all. The new lines return three, the second with its Filename set and Version null.

A null Version is not a new state, since FileVersion is already null for files with no version resource. It may now turn up in lists that used to come back empty, so it is still worth checking that whoever writes the version out copes with null. Here I do keep the security and critical filter, because it matches the surrounding catch and a missing file is an ordinary IO failure. The outer comment cites the missing file as its example, so it has to change too.

Disks already skip a bad item, but the array keeps its original length. With three disks where the second fails to convert, the caller gets the first, the third and then a null. Cutting the array to index leaves the first and the third. I leave the success result as it is even when no disk converts, because the logging server view model takes the list without looking at the return value, and an empty list is kinder to it than null. That makes the comment in GetAllDiskInformation incomplete, since an empty list can now also mean that none could be read.

For display controllers I prefer to keep the item rather than skip it, because its Name is useful even when nothing else is known. A null Availability is tested before the cast and the field stays at its default. I avoid a cast to a nullable Availability, because WMI hands back the boxed underlying number, and unboxing that to a nullable enum throws even though unboxing to the plain enum works. The resolution and colour depth values are true UInt32 boxes, so a nullable cast with a fallback to 0 is fine for them.

Concretely, a controller running at full power with a null CurrentHorizontalResolution makes the present cast throw and fails the call; under the new lines it is listed with a HorizontalResolution of 0. A controller with no Availability keeps the enum's default, which is probably not RunningFullPower, so its resolution is not read. The processor list has the same gap in a smaller form: TryGetProperty can succeed with a null NumberOfCores, and the cast to uint then throws. Requiring a non-null value leaves Cores at its default, as already happens when the property is absent.

I also thought about one shared routine that builds every list from a per-item delegate. The process loop runs in parallel and the others do not, and the right response differs between skipping and keeping an item, so such a routine would carry more switches than the code it replaces. Local handling, together with Array.Resize where slots are claimed by index, stays closer to how these methods are written.

WMI is awkward to fake here, so tests against a live machine can pin only invariants: no null entries in the process, module and disk lists, and every module with a non-empty Filename. The cases with a null HandleCount, a missing module file or an empty NumberOfCores are worth pinning if the WMI access ever gets a seam. The one most easily lost later is that a machine whose processes all fail to read must still report failure.

@@ -225,27 +225,40 @@
                                          process =>
                         {
                             using (process) {
-                                var processInformation = new ProcessInformation();
-                                // WMI ProcessId is a uint; it must be unboxed as UInt32 before
-                                // converting to int.
-                                processInformation.ProcessId = (Int32)(UInt32)process[ "ProcessId" ];
-                                processInformation.Name = process[ "Name" ] as string;
-                                processInformation.ExecutablePath = process[ "ExecutablePath" ] as string;
-                                processInformation.HandleCount = (uint)process[ "HandleCount" ];
-                                processInformation.PhysicalMemory = (ulong)process[ "WorkingSetSize" ];
-                                processInformation.PhysicalMemoryPeak = (uint)process[ "PeakWorkingSetSize" ];
-                                processInformation.VirtualMemory = (uint)process[ "PageFileUsage" ];
-                                processInformation.VirtualMemoryPeak = (uint)process[ "PeakPageFileUsage" ];
-                                // Runs on thread pool threads, one native process handle per body,
-                                // each closed in GetProcessModules.
-                                processInformation.Modules = GetProcessModules(processInformation.ProcessId);
-
-                                tempProcessInformationCollection[ Interlocked.Increment(ref index) - 1 ] = processInformation;
+                                try {
+                                    var processInformation = new ProcessInformation();
+                                    // WMI ProcessId is a uint; it must be unboxed as UInt32 before
+                                    // converting to int.
+                                    processInformation.ProcessId = (Int32)(UInt32)process[ "ProcessId" ];
+                                    processInformation.Name = process[ "Name" ] as string;
+                                    processInformation.ExecutablePath = process[ "ExecutablePath" ] as string;
+                                    processInformation.HandleCount = (uint)process[ "HandleCount" ];
+                                    processInformation.PhysicalMemory = (ulong)process[ "WorkingSetSize" ];
+                                    processInformation.PhysicalMemoryPeak = (uint)process[ "PeakWorkingSetSize" ];
+                                    processInformation.VirtualMemory = (uint)process[ "PageFileUsage" ];
+                                    processInformation.VirtualMemoryPeak = (uint)process[ "PeakPageFileUsage" ];
+                                    // Runs on thread pool threads, one native process handle per body,
+                                    // each closed in GetProcessModules.
+                                    processInformation.Modules = GetProcessModules(processInformation.ProcessId);
+
+                                    // The slot is claimed last, so a process that fails above
+                                    // leaves no gap between the filled slots.
+                                    tempProcessInformationCollection[ Interlocked.Increment(ref index) - 1 ] = processInformation;
+                                }
+                                catch (Exception e) {
+                                    Trace.WriteLine("Unable to get process information: " + e.GetType().ToString());
+                                }
                             }
                         });
 
-                        // An exception in any body surfaces as AggregateException, caught below,
-                        // and the whole result becomes null.
+                        // Processes were found but none could be read: the request has failed.
+                        if (index == 0 && tempProcessInformationCollection.Length > 0) {
+                            processInformationCollection = null;
+                            return false;
+                        }
+
+                        // Cut off the slots of the processes that were skipped.
+                        Array.Resize(ref tempProcessInformationCollection, index);
                         processInformationCollection = tempProcessInformationCollection;
 
                         return true;
@@ -288,10 +301,9 @@
                         // Only the handles that fit in the buffer were retrieved
                         bytesNeeded = Math.Min(bytesNeeded, (uint)moduleHandles.Length);
 
-                        // Create an entry for each module
-                        var processModules = new ModuleInformation[bytesNeeded];
-                        // Slots whose file name lookup fails stay null, so callers must allow null
-                        // entries.
+                        // Create an entry for each module whose file name can be read; the others
+                        // are left out.
+                        var processModules = new List<ModuleInformation>((int)bytesNeeded);
                         for (var i = 0; i < bytesNeeded; i++) {
                             // Get path to the module using its handle
                             var pathToModule = new StringBuilder(512);
@@ -300,20 +312,28 @@
                                 // Populate struct with filepath and version using the file version info
                                 var module = new ModuleInformation();
                                 module.Filename = pathToModule.ToString();
-                                // FileVersion is null when the file has no version resource.
-                                module.Version  = FileVersionInfo.GetVersionInfo(module.Filename).FileVersion;
-
-                                processModules[ i ] = module;
-                            }
-                        }
-
-                        return processModules;
+                                try {
+                                    // FileVersion is null when the file has no version resource.
+                                    module.Version  = FileVersionInfo.GetVersionInfo(module.Filename).FileVersion;
+                                }
+                                catch (Exception ex) {
+                                    // The file may be missing or its path truncated; the module is
+                                    // still listed, with a null version.
+                                    if (ex.IsSecurityOrCriticalException()) {
+                                        throw;
+                                    }
+                                }
+
+                                processModules.Add(module);
+                            }
+                        }
+
+                        return processModules.ToArray();
                     }
                 }
             }
             catch (Exception ex) {
-                // Other failures, such as a missing file for GetVersionInfo, fall through to an
-                // empty result.
+                // Other failures fall through to an empty result.
                 if (ex.IsSecurityOrCriticalException()) {
                     throw;
                 }
@@ -335,7 +355,8 @@
         /// </summary>
         /// <returns>A list of LogicalDiskInformation objects for each disk, or null if the request fails.</returns>
         public static IList<LogicalDiskInformation> GetAllDiskInformation() {
-            // Null signals failure; an empty list means no disks were found.
+            // Null signals failure; an empty list means no disks were found or none of them could
+            // be read.
             IList<LogicalDiskInformation> diskInfoCollection;
             if (TryGetAllDiskInformation(out diskInfoCollection)) {
                 return diskInfoCollection;
@@ -355,8 +376,8 @@
             try {
                 using (var searcher = new ManagementObjectSearcher(new SelectQuery("Win32_LogicalDisk"))) {
                     using (ManagementObjectCollection disks = searcher.Get()) {
-                        // Sized to the WMI count; a disk whose conversion fails leaves a trailing
-                        // null slot, since index is not advanced.
+                        // Sized to the WMI count; a disk whose conversion fails does not advance
+                        // index, and the slots left over are cut off after the loop.
                         LogicalDiskInformation[] dataDisks = new LogicalDiskInformation[disks.Count];
                         int index = 0;
 
@@ -384,6 +405,7 @@
                             }
                         }
 
+                        Array.Resize(ref dataDisks, index);
                         diskInfoCollection = dataDisks;
                         return true;
                     }
@@ -491,17 +513,21 @@
                             using (videoController) {
                                 VideoControllerInformation controller = new VideoControllerInformation();
                                 controller.Name = videoController[ "Caption" ] as string;
-                                // A null Availability makes the cast throw, failing the whole
-                                // call.
-                                controller.Availability = (Availability)videoController[ "Availability" ];
+                                // A controller without an Availability value is still listed and
+                                // keeps the default. The value is a boxed number, which unboxes
+                                // to the enum but not to a nullable enum.
+                                object availability = videoController[ "Availability" ];
+                                if (availability != null) {
+                                    controller.Availability = (Availability)availability;
+                                }
 
                                 // Resolution and capabilities are read only for controllers
                                 // running at full power; others leave them at their default
-                                // values.
+                                // values. A value that WMI leaves empty is reported as 0.
                                 if (controller.Availability == Availability.RunningFullPower) {
-                                    controller.HorizontalResolution = (UInt32)videoController[ "CurrentHorizontalResolution" ];
-                                    controller.VerticalResolution = (UInt32)videoController[ "CurrentVerticalResolution" ];
-                                    controller.BitsPerPixel = (UInt32)videoController[ "CurrentBitsPerPixel" ];
+                                    controller.HorizontalResolution = (UInt32?)videoController[ "CurrentHorizontalResolution" ] ?? 0;
+                                    controller.VerticalResolution = (UInt32?)videoController[ "CurrentVerticalResolution" ] ?? 0;
+                                    controller.BitsPerPixel = (UInt32?)videoController[ "CurrentBitsPerPixel" ] ?? 0;
                                     controller.AcceleratorCapabilities = (AcceleratorCapabilities[])videoController[ "AcceleratorCapabilities" ];
                                 }
 
@@ -541,9 +567,9 @@
                                 processorInformation.Name = processor[ "Name" ] as string;
 
                                 object numberOfCores;
-                                // Missing NumberOfCores leaves Cores at its default instead of
-                                // failing the call.
-                                if (TryGetProperty(processor, "NumberOfCores", out numberOfCores)) {
+                                // A missing or empty NumberOfCores leaves Cores at its default
+                                // instead of failing the call.
+                                if (TryGetProperty(processor, "NumberOfCores", out numberOfCores) && numberOfCores != null) {
                                     processorInformation.Cores = (uint)numberOfCores;
                                 }
 
